The constructor of the loan extend report repeats the same layout plumbing over and over. Each label's X is worked out by hand from the previous label's X plus its width, through temporary width variables and double casts. The amount and currency slots repeat the same slot formula. Every label is added to the detail band with its own long cast-heavy call. This makes the two layouts hard to read and easy to misplace when a cell moves. Please consolidate this plumbing so the layouts read as a list of cells. Every label must keep its current text, position, size, order and styling.

Both branches of the constructor build a row of labels and place each one by hand. In the extend branch, label3 starts at `xlocation`. Its width is read into a double, added to its X and cast back to float, and that becomes `endX`. The same three-line step gives `mustInterestX` and `totalAmountX`, and a similar one gives `dueDateX` and `paidInterestX`. The non-extend branch does the same with `x += (float) dateWidth` and `x += (float) interestWidth`. After all that, every label goes into the detail band through a separate `((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add(...)` line with a second cast on the label. That is six such lines in one branch, four in the other and two inside the payment block.

The real job in these lines is small. Each cell starts where the previous one ends, the amount and currency sit in 200-unit slots, and the labels are added in a given order. The repetition hides this. It also invites mistakes, because the X of each label depends on a width variable named for a different label.

One quirk shows the risk. `dueDateX` is computed as `totalAmountX + label5.SizeF.Width`, so the width of label5, the must-interest label, is added to the X of label6, the total label. It works only because label5 and label6 are both made by `GetLabel` with width 203f and no border adjustment. So label5's width equals label6's, and the due-date label in fact starts at label6's right edge. The comment even has to explain the reuse.

I want one small helper that gives the right edge of a label: its `LocationFloat.X` plus its `SizeF.Width`. Then each following cell is placed at the right edge of the one before it. For the due-date label that is the right edge of label6, which gives the same number as today. With start X 810 and four 203-wide labels, the X values stay 810, 1013, 1216 and 1419. The due-date label stays at 1419 + 203 = 1622. The paid-interest label is the right edge of label7 minus 100, so 1622 + 203 − 100 = 1725, still raised 50 above `rowY`.

The other option the code suggests is to keep one running `x` and add widths to it, as the non-extend branch already does. That still needs a width variable per step, and it keeps the link between a label and its neighbour implicit. Reading the right edge straight off the previous label ties each position to the label it follows. That is the rule the comments already state in words. The helper reads `LocationFloat` back after `GetLabel` has set it. Size is read back the same way already, so no unit issue arises: both were set and read at the label's own Dpi of 254.

In the non-extend branch, the date cell is at x = 800 with width 156.31. The interest cell starts at its right edge, 956.31, and the total cell starts at the interest cell's right edge, 1214.81. This matches the arithmetic the present running sum does in float. The dash label still uses the plain `x` and `y + 60f`, because it is placed relative to the row start and not chained. The total cell is the one built with `isRightBorder` true. `GetLabelWithBorder` shrinks it to 257.5, but nothing is placed after it, so the shrink doesn't matter to the chaining.

For the amount row, both X values come from `100f + slot * 200f`, with slot `paidCount` for the amount and `paidCount - 1` for the currency. A tiny slot helper says this once. With `paidCount` 2 the amount is at 500 and the currency at 300, as the comments say. With `paidCount` 1, the smallest possible in this branch because the latest entry has a positive payment, they are at 300 and 100.

For adding to the band, a `params XRControl[]` helper loops over its arguments and calls `Controls.Add` on the detail band in the order given. I use a loop rather than relying on a range-adding method, so the behaviour is exactly the same sequence of single adds that exists now. Order matters for z-order and for the order the report engine walks the controls. So each call site lists the labels in today's order: label3, label4, label5, label8, label7, label6 in the extend branch, and date, interest, total, dash in the other.

In the payment block, label1 is added to the band before label2 is created. Adding both together after label2 is built gives the same final collection and order. `GetLabel` has no side effects on the band, as its own comment says: the caller adds the label.

I leave the discarded `Tools` calls alone, such as the lone `Tools.DateDiffDay` and the unused `NumberToStringFormat` results. They live in another class, and I cannot be sure they have no side effects. Removing them is not the duplication this task is about. The names of the public `GetLabel` and `GetLabelWithBorder` methods and the constructor signature stay as they are. ReportViewer constructs this report once with `false, 600f` and once with `true, fHeight`, and both calls keep compiling and producing the same layout.

Several comments describe the old mechanics and must be corrected. The one about `startX + startWidth` chaining, the one saying the due-date shift reuses label5's width, the paid-interest comment, and the "cells abut" comment now describe right edges. The header comment at the top of the class lists the helpers and should mention the new ones. The private helpers go next to `GetRowTop`, which is the file's existing pattern for small layout functions.

As an edge case, the helpers are private and take the labels this class itself built. A null label cannot reach them, so no guard is needed. `paidCount - 1` is never negative in the payment block, as the existing comment argues, so the slot helper needs no clamping either.

A test should build the report both ways and compare every label's name, text, `LocationFloat`, `SizeF` and index in the detail band's Controls with today's output. For the extend branch, three entries with the last two paid and `startPosition` 100 give `rowY` 190. The labels should be at X 810, 1013, 1216, 1419 and 1622 on Y 190, with the paid-interest label at 1725 on Y 140. The amount label should be at 500 and the currency at 300 on Y 185. For the non-extend branch with start 600, the cells should be at Y 774 and X 800, 956.31 and 1214.81, and the dash label at 800, 834.

@@ -4,8 +4,10 @@
  * isExtend, it reads the last PaymentHistory entry and places dates, interest and totals on a row
  * chosen by the entry count, plus an amount and a currency label placed by how many entries have a
  * payment. Otherwise it reads the first entry and draws three bordered cells on the fourth row.
- * GetLabel gives every label the same styling, GetLabelWithBorder adds cell borders to it, and
- * GetRowTop turns a row number into a Y position.
+ * GetLabel gives every label the same styling, GetLabelWithBorder adds cell borders to it,
+ * GetRowTop turns a row number into a Y position, GetSlotX turns an amount slot into an X
+ * position, GetRightEdge lets each cell start where the previous one ends, and AddToDetail puts
+ * labels into the detail band in the order given.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -97,15 +99,12 @@
           float amountRowY = startPosition + 85f;
           // Each paid entry moves the amount one 200-unit slot to the right. For example,
           // paidCount 2 gives x = 500.
-          float amountX = 100f + (float) paidCount * 200f;
-          DevExpress.XtraReports.UI.XRLabel label1 = this.GetLabel("lbl", loanAmountText, TextAlignment.MiddleLeft, 200f, this.rowHeight, amountX, amountRowY);
-          ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) label1);
+          DevExpress.XtraReports.UI.XRLabel label1 = this.GetLabel("lbl", loanAmountText, TextAlignment.MiddleLeft, 200f, this.rowHeight, this.GetSlotX(paidCount), amountRowY);
           string currencyText = "＜台幣＞";
           // The currency label sits one slot left of the amount. With paidCount 2 that is x = 300,
           // and because paidCount ≥ 1 it is never below 100.
-          float currencyX = 100f + (float) (paidCount - 1) * 200f;
-          DevExpress.XtraReports.UI.XRLabel label2 = this.GetLabel("Label10", currencyText, TextAlignment.MiddleLeft, 200f, this.rowHeight, currencyX, amountRowY);
-          ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) label2);
+          DevExpress.XtraReports.UI.XRLabel label2 = this.GetLabel("Label10", currencyText, TextAlignment.MiddleLeft, 200f, this.rowHeight, this.GetSlotX(paidCount - 1), amountRowY);
+          this.AddToDetail(label1, label2);
         }
         // A currency sign is appended after the due interest when BillMoney is positive.
         string mustInterestText = Tools.NumberToStringFormat(paymentHistory.MustInterestAmount, 0, true) + (paymentHistory.BillMoney > 0M ? "￥" : "");
@@ -116,35 +115,18 @@
         // For example, with count 3, startPosition 100 and rowHeight 45, rowY = 2 * 45 + 100 =
         // 190.
         float rowY = this.GetRowTop(count, startPosition, this.rowHeight);
-        float startX = xlocation;
-        DevExpress.XtraReports.UI.XRLabel label3 = this.GetLabel("lbHistoryDateStart", startText, TextAlignment.MiddleCenter, 203f, this.rowHeight, startX, rowY, fontsize);
-        double startWidth = label3.SizeF.Width;
-        // Labels are chained left to right by adding each width to the previous X. With width 203
-        // each, X runs 810, 1013, 1216 and 1419.
-        float endX = (float) (startX + startWidth);
-        DevExpress.XtraReports.UI.XRLabel label4 = this.GetLabel("lbHistoryDateEnd", endDateText, TextAlignment.MiddleCenter, 203f, this.rowHeight, endX, rowY, fontsize);
-        double endWidth = label4.SizeF.Width;
-        float mustInterestX = (float) (endX + endWidth);
-        DevExpress.XtraReports.UI.XRLabel label5 = this.GetLabel("lbPaymentBeginDate", mustInterestText, TextAlignment.MiddleLeft, 203f, this.rowHeight, mustInterestX, rowY, fontsize);
-        double mustInterestWidth = label5.SizeF.Width;
-        float totalAmountX = (float) (mustInterestX + mustInterestWidth);
-        DevExpress.XtraReports.UI.XRLabel label6 = this.GetLabel("lbAmount", totalAmountText, TextAlignment.MiddleLeft, 203f, this.rowHeight, totalAmountX, rowY, fontsize);
-        // The shift for the due-date label reuses label5's width, 203, so dueDateX = 1419 + 203 =
-        // 1622.
-        double dueDateShift = label5.SizeF.Width;
-        float dueDateX = (float) (totalAmountX + dueDateShift);
-        DevExpress.XtraReports.UI.XRLabel label7 = this.GetLabel("lbHistoryDateExtend", dueDateText, TextAlignment.MiddleCenter, 203f, this.rowHeight, dueDateX, rowY, fontsize);
-        // Pulls the paid-interest label 100 units back, to X 1725, and raises it 50 units above
-        // the row.
-        double paidInterestShift = label7.SizeF.Width - 100.0;
-        float paidInterestX = (float) ((double) dueDateX + paidInterestShift);
-        DevExpress.XtraReports.UI.XRLabel label8 = this.GetLabel("lbPaymentInterestAmount", paidInterestText, TextAlignment.MiddleRight, 203f, this.rowHeight, paidInterestX, rowY - 50f, fontsize);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) label3);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) label4);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) label5);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) label8);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) label7);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) label6);
+        // Labels are chained left to right, each starting at the previous label's right edge.
+        // With width 203 each, X runs 810, 1013, 1216 and 1419.
+        DevExpress.XtraReports.UI.XRLabel label3 = this.GetLabel("lbHistoryDateStart", startText, TextAlignment.MiddleCenter, 203f, this.rowHeight, xlocation, rowY, fontsize);
+        DevExpress.XtraReports.UI.XRLabel label4 = this.GetLabel("lbHistoryDateEnd", endDateText, TextAlignment.MiddleCenter, 203f, this.rowHeight, this.GetRightEdge(label3), rowY, fontsize);
+        DevExpress.XtraReports.UI.XRLabel label5 = this.GetLabel("lbPaymentBeginDate", mustInterestText, TextAlignment.MiddleLeft, 203f, this.rowHeight, this.GetRightEdge(label4), rowY, fontsize);
+        DevExpress.XtraReports.UI.XRLabel label6 = this.GetLabel("lbAmount", totalAmountText, TextAlignment.MiddleLeft, 203f, this.rowHeight, this.GetRightEdge(label5), rowY, fontsize);
+        // The due-date label follows the total label, so its X is 1419 + 203 = 1622.
+        DevExpress.XtraReports.UI.XRLabel label7 = this.GetLabel("lbHistoryDateExtend", dueDateText, TextAlignment.MiddleCenter, 203f, this.rowHeight, this.GetRightEdge(label6), rowY, fontsize);
+        // Pulls the paid-interest label 100 units back from label7's right edge, to X 1725, and
+        // raises it 50 units above the row.
+        DevExpress.XtraReports.UI.XRLabel label8 = this.GetLabel("lbPaymentInterestAmount", paidInterestText, TextAlignment.MiddleRight, 203f, this.rowHeight, this.GetRightEdge(label7) - 100f, rowY - 50f, fontsize);
+        this.AddToDetail(label3, label4, label5, label8, label7, label6);
       }
       else
       {
@@ -171,19 +153,12 @@
         // The dash label starts at the same X as the date cell and 60 units below the row. Its
         // 1000.15 width spans the whole cell row.
         DevExpress.XtraReports.UI.XRLabel dashLabel = this.GetLabel("Label16", "—", TextAlignment.TopLeft, 1000.15f, this.rowHeight, x, y + 60f);
-        double dateWidth = dateLabel.SizeF.Width;
-        // Cells abut: the date cell ends at 956.31, the interest cell runs to 1214.81, and the
-        // total cell starts there.
-        x += (float) dateWidth;
-        DevExpress.XtraReports.UI.XRLabel interestLabel = this.GetLabelWithBorder("lbPaymentInterestAmount", paidInterestText, TextAlignment.TopCenter, 258.5f, this.rowHeight, x, y, false, fontsize);
-        double interestWidth = interestLabel.SizeF.Width;
-        x += (float) interestWidth;
+        // Cells abut, each starting at the previous cell's right edge: the date cell ends at
+        // 956.31, the interest cell runs to 1214.81, and the total cell starts there.
+        DevExpress.XtraReports.UI.XRLabel interestLabel = this.GetLabelWithBorder("lbPaymentInterestAmount", paidInterestText, TextAlignment.TopCenter, 258.5f, this.rowHeight, this.GetRightEdge(dateLabel), y, false, fontsize);
         // Only the last cell gets a right border, which closes the row.
-        DevExpress.XtraReports.UI.XRLabel totalLabel = this.GetLabelWithBorder("lbAmount", totalText, TextAlignment.TopCenter, 258.5f, this.rowHeight, x, y, true, fontsize);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) dateLabel);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) interestLabel);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) totalLabel);
-        ((DevExpress.XtraReports.UI.XRControl) this.detailBand).Controls.Add((DevExpress.XtraReports.UI.XRControl) dashLabel);
+        DevExpress.XtraReports.UI.XRLabel totalLabel = this.GetLabelWithBorder("lbAmount", totalText, TextAlignment.TopCenter, 258.5f, this.rowHeight, this.GetRightEdge(interestLabel), y, true, fontsize);
+        this.AddToDetail(dateLabel, interestLabel, totalLabel, dashLabel);
       }
     }
 
@@ -193,6 +168,31 @@
     private float GetRowTop(int i, float initY, float heightM)
     {
       return (i - 1) * heightM + initY;
+    }
+
+    /// <summary>
+    /// Maps a 0-based amount slot to an X coordinate: 100 + slot * 200. Slot 0 sits at 100.
+    /// </summary>
+    private float GetSlotX(int slot)
+    {
+      return 100f + (float) slot * 200f;
+    }
+
+    /// <summary>
+    /// X where a label ends, so the next cell can be placed flush against it.
+    /// </summary>
+    private float GetRightEdge(XRLabel label)
+    {
+      return ((XRControl) label).LocationFloat.X + ((XRControl) label).SizeF.Width;
+    }
+
+    /// <summary>
+    /// Adds the controls to the detail band one by one, in the order given.
+    /// </summary>
+    private void AddToDetail(params XRControl[] controls)
+    {
+      foreach (XRControl control in controls)
+        ((XRControl) this.detailBand).Controls.Add(control);
     }
 
     public XRLabel GetLabel(
